When a command condition contains a mistake, the error quotes only the first bad line. It gives no line number and no condition name, so fixing a long script means guessing and rerunning. Commands that fail while running say even less, and an unknown rule name does not say which condition holds it.

Errors should identify the condition and, for commands, the line. All bad lines should be reported together, with very long lists shortened. Command failures should always surface as EasyFunctionException. Blank lines in CR LF text should count as blank. A script with any bad line must still run nothing.

The command path is built in two steps. CreateCommands turns the Commands text into a complete list of ICommand objects, and only then does Execute walk that list. The ordering is worth keeping, because a typo on the last line stops the first line from having any effect. What is weak is what the person who wrote the script learns when something goes wrong.

At present the loop throws as soon as the parser rejects a line or the factory returns null. The message is the translated "Invalid command" text, a colon and the raw line. Nothing says which condition the line belongs to or where it sits, and any later mistakes stay hidden until the first one is corrected and the condition runs again.

Failures during the run are vaguer still. The loop calls SetSAPForm and Execute on each command with nothing around them, so whatever a command throws leaves as it is. A null reference inside the fourth command arrives with a generic text that never mentions a fourth command. By then the list holds bare ICommand objects, so the position is already lost and cannot be recovered at that point.

There is a smaller fault in the splitting that matters once I count lines. The text is split on carriage return alone, so with CR LF input every line after the first carries a leading line feed. A blank line in the middle becomes a string holding one line feed, which is not empty, so the emptiness test does not skip it. Unless IsComment happens to accept it, that string goes to the parser, and a harmless blank line can probably be reported as an invalid command.

Take ObjectKey "139", ConditionName "Check" and the Commands text "Foo\r\n\r\nBar", where neither Foo nor Bar is a known command. Today the pieces are "Foo", "\n" and "\nBar", and the user sees only "Invalid command: Foo". With the new code the pieces are "Foo", "" and "Bar", the middle one is skipped, and a single exception carries two rows: "139/Check(1): Invalid command: Foo" and "139/Check(3): Invalid command: Bar". The second number is 3 because blank and comment lines still count, which is what someone counting down the script expects.

I split on "\r\n" first and "\r" second, in that order, so a CR LF pair counts as one break. I deliberately do not split on a lone line feed. Today such text is handed to the parser as one line, and a command may rely on a line feed inside its parameter. Changing that would alter how existing scripts are read, which goes beyond better errors. The cost is that text separated only by line feeds is still reported as line 1.

To carry the position from building to running I need a pairing of line number and command. Changing the return type of CreateCommands would be the shortest route, but it is public and its List of ICommand is a contract other code may use. So the numbered list is built by a private method, CreateCommands unwraps it into the same list type as before, and Execute uses the numbered list directly. Both go through the same parsing, so they cannot disagree about which lines are valid.

For the location text I considered reusing MethodName. It yields "EF_139_Check", which is tied to the naming of compiled helper methods, and when ObjectKey is not set it yields "EF__Check", which reads like a defect. A separate short form, "139/Check", is clearer and can drop whichever half is missing. If both are missing and there is no line number, the message stands alone instead of starting with a stray colon. The line number follows in brackets, so I need no new translated words and the existing translation keys stay in use.

Collecting errors also has to cover a factory that throws instead of returning null, for instance on a parameter it cannot use. Without a catch, one such line would end the collection and escape without its position. I therefore catch around parsing and creation, record the message with the line number and go on. One consequence is that later lines are now created even after a bad one. Creation already happens for every line of a valid script before anything runs, so this should be harmless, provided constructors have no side effects; that still has to be checked.

A script that is wrong throughout, say ordinary text pasted into the field, could produce a message too tall to read. I cap the list at ten entries and add a final row with the number left out. With thirteen bad lines the user sees ten rows and then "... (+3)". Exactly ten bad lines give ten rows and no extra one. The rows are joined with the environment's newline, and how well the places that display the text cope with several rows is worth a look.

For run-time failures I wrap the form lookup, SetSAPForm and Execute in one try, and rethrow as EasyFunctionException with the location in front. This changes the exception type callers get from a failing command, and the original stack trace is not carried along. I accept that because the summary of Execute already describes the same outcome for a failing CSharp call outside debug mode. Callers probably handle EasyFunctionException most directly, but any code that catches a more specific type from a command needs checking. If a command itself runs another condition, the prefixes probably stack from the outside in, which reads as a path to the fault.

The message comes from the exception itself, except that a TargetInvocationException is opened first, because its own text only says that an invoked target failed. I do not unwrap every inner exception, since a command may deliberately put an explanation on the outside. The check on SAPAction stays after the try, so a command that cancels the SAP action still stops the remaining commands quietly and without an error.

The rule branch gets the same prefix for an unknown rule name. Rule "Missing" in the condition above now gives "139/Check: Invalid EasyFunction Rule: Missing" in place of the same text without the prefix. There is no line to point to there, so the number is left off. An empty Rule remains a no-op, and errors raised inside a rule that does exist pass through as they do now.

Tests should pin down the two-error example with its numbers 1 and 3, and confirm that no command runs when any line is bad. They should also cover a blank CR LF line between two valid commands, a lone CR separator, the cap at ten and at eleven errors, and a condition without an ObjectKey. A command that throws on line 2 should give an EasyFunctionException starting with the location, with line 1 already done and line 3 never started. Finally, CreateCommands should still return plain commands in script order.

@@ -3,7 +3,8 @@
  * field. "-1" runs the Commands text line by line through CommandFactory. "-2" calls a compiled
  * helper method named Run_EF_<key>_<name> by reflection. Any other text, empty included, is taken
  * as the name of an EasyFunctionRule and run when it is non-empty. GetByKey loads every condition
- * stored for one object key from the @COR_CUSTOM_EFCOND table.
+ * stored for one object key from the @COR_CUSTOM_EFCOND table. Errors from the Commands text name
+ * the condition and the line, as in "139/Check(3): ...", and all bad lines are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     internal class EasyFunctionCondition
     {
         /// <summary>
+        /// Bad lines listed in one message. Any further ones are only counted, so the message stays
+        /// readable when the whole text is wrong.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
         /// Used only by GetByKey, which fills every property straight from the reader.
         /// </summary>
         private EasyFunctionCondition() { }
@@ -52,6 +59,26 @@
             CSharp = -2,
         }
 
+        /// <summary>
+        /// A command together with the line of the Commands text it was created from, so that a
+        /// failure while running can still be traced back to that line.
+        /// </summary>
+        private class NumberedCommand
+        {
+            public NumberedCommand(int lineNumber, ICommand command)
+            {
+                this.LineNumber = lineNumber;
+                this.Command = command;
+            }
+
+            /// <summary>
+            /// Starts at 1 and counts empty and comment lines too.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public ICommand Command { get; private set; }
+        }
+
         public string ObjectKey { get; set; }
 
         public string ConditionName { get; set; }
@@ -82,6 +109,28 @@
                 // For ObjectKey "139" and ConditionName "Check" this gives "EF_139_Check". The
                 // CSharp branch calls "Run_EF_139_Check".
                 return string.Format("EF_{0}_{1}", this.ObjectKey, this.ConditionName);
+            }
+        }
+
+        /// <summary>
+        /// Names this condition in error messages, for example "139/Check". A missing half is left
+        /// out together with the slash.
+        /// </summary>
+        private string Location
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ObjectKey))
+                {
+                    return this.ConditionName;
+                }
+
+                if (string.IsNullOrEmpty(this.ConditionName))
+                {
+                    return this.ObjectKey;
+                }
+
+                return string.Format("{0}/{1}", this.ObjectKey, this.ConditionName);
             }
         }
 
@@ -142,18 +191,37 @@
         }
 
         /// <summary>
-        /// Builds the full list before anything runs. One bad line anywhere throws
-        /// EasyFunctionException, so no command from this condition executes.
+        /// Returns the commands in the order of the Commands text. Bad lines anywhere throw one
+        /// EasyFunctionException that lists them.
         /// </summary>
         public List<ICommand> CreateCommands(CustomizeEvent pVal)
         {
             List<ICommand> result = new List<ICommand>();
-            // Splits on carriage return only. With CR LF text, each line after the first keeps its
-            // leading line feed when it goes to CommandParser.
-            string[] commandLines = this.Commands.Split('\r');
-
-            foreach (string commandLine in commandLines)
-            {
+
+            foreach (NumberedCommand numbered in this.CreateNumberedCommands(pVal))
+            {
+                result.Add(numbered.Command);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the full list before anything runs. Every line is checked first, and any bad line
+        /// ends in EasyFunctionException, so no command from this condition executes.
+        /// </summary>
+        private List<NumberedCommand> CreateNumberedCommands(CustomizeEvent pVal)
+        {
+            List<NumberedCommand> result = new List<NumberedCommand>();
+            List<string> errors = new List<string>();
+            // CR LF comes first so that the pair counts as one line break. A line feed on its own
+            // does not end a line and goes to CommandParser as part of the text.
+            string[] commandLines = this.Commands.Split(new string[] { "\r\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < commandLines.Length; i++)
+            {
+                string commandLine = commandLines[i];
+
                 // Skip empty or comment line
                 if (string.IsNullOrEmpty(commandLine) || CommandParser.IsComment(commandLine))
                 {
@@ -163,30 +231,90 @@
                 string commandName = string.Empty;
                 string parameter = string.Empty;
 
+                ICommand command = null;
+
+                try
+                {
+                    if (CommandParser.ParseCommand(commandLine, out commandName, out parameter))
+                    {
+                        command = CommandFactory.CreateCommand(commandName, parameter, pVal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(this.FormatError(i + 1, GetErrorText(ex)));
+                    continue;
+                }
+
                 // A line the parser rejects, and a parsed name the factory does not know, both
-                // raise the same "Invalid command" message with the raw line appended.
-                if (!CommandParser.ParseCommand(commandLine, out commandName, out parameter))
-                {
-                    throw new EasyFunctionException(string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid command"), commandLine));
-                }
-
-                ICommand command = CommandFactory.CreateCommand(commandName, parameter, pVal);
-
+                // give the same "Invalid command" message with the raw line appended.
                 if (command == null)
                 {
-                    throw new EasyFunctionException(string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid command"), commandLine));
-                }
-
-                result.Add(command);
+                    errors.Add(this.FormatError(i + 1, string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid command"), commandLine)));
+                    continue;
+                }
+
+                result.Add(new NumberedCommand(i + 1, command));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new EasyFunctionException(JoinErrors(errors));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Runs the condition by the Type taken from Rule. An unknown rule name and a failing
-        /// CSharp call outside debug mode end in EasyFunctionException. A compile error or a
-        /// debug-mode failure opens the code editor instead.
+        /// Puts the location in front of the message, for example "139/Check(3): message". A line
+        /// number of 0 means that the error belongs to no particular line.
+        /// </summary>
+        private string FormatError(int lineNumber, string message)
+        {
+            string location = this.Location;
+
+            if (lineNumber > 0)
+            {
+                location = string.Format("{0}({1})", location, lineNumber);
+            }
+
+            return string.IsNullOrEmpty(location) ? message : string.Format("{0}: {1}", location, message);
+        }
+
+        /// <summary>
+        /// One error per row. With 13 errors the first 10 are followed by "... (+3)".
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            List<string> rows = errors;
+
+            if (errors.Count > MaxReportedErrors)
+            {
+                rows = errors.GetRange(0, MaxReportedErrors);
+                rows.Add(string.Format("... (+{0})", errors.Count - MaxReportedErrors));
+            }
+
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// The text of a TargetInvocationException only says that the called code failed, so the
+        /// exception inside it is used instead.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Runs the condition by the Type taken from Rule. An unknown rule name, a bad or failing
+        /// command and a failing CSharp call outside debug mode end in EasyFunctionException. A
+        /// compile error or a debug-mode failure of a CSharp call opens the code editor instead.
         /// </summary>
         public void Execute(CustomizeEvent pVal)
         {
@@ -202,7 +330,7 @@
 
                             if (rule == null)
                             {
-                                throw new EasyFunctionException(string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid EasyFunction Rule"), this.Rule));
+                                throw new EasyFunctionException(this.FormatError(0, string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid EasyFunction Rule"), this.Rule)));
                             }
 
                             rule.Execute(pVal);
@@ -214,17 +342,26 @@
                     {
                         if (!string.IsNullOrEmpty(this.Commands))
                         {
-                            List<ICommand> commands = this.CreateCommands(pVal);
-
-                            foreach (ICommand command in commands)
+                            List<NumberedCommand> commands = this.CreateNumberedCommands(pVal);
+
+                            foreach (NumberedCommand numbered in commands)
                             {
-                                // The form is looked up again before each command. With ActiveForm
-                                // set, a command that changes the active form hands that new form
-                                // to the next command.
-                                Form form = this.ActiveForm ? FormTracker.GetInstance().CurrentActiveForm : pVal.Form;
-
-                                command.SetSAPForm(form);
-                                command.Execute();
+                                try
+                                {
+                                    // The form is looked up again before each command. With
+                                    // ActiveForm set, a command that changes the active form hands
+                                    // that new form to the next command.
+                                    Form form = this.ActiveForm ? FormTracker.GetInstance().CurrentActiveForm : pVal.Form;
+
+                                    numbered.Command.SetSAPForm(form);
+                                    numbered.Command.Execute();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The remaining commands are skipped, but those already run
+                                    // stay done.
+                                    throw new EasyFunctionException(this.FormatError(numbered.LineNumber, GetErrorText(ex)));
+                                }
 
                                 // Once a command clears SAPAction, the remaining commands are
                                 // skipped, but those already run stay done.
